The product root is only looked for above the folder the executing assembly reports as its location. When a host runs that assembly from a shadow copy or the global assembly cache, or loads it from memory, the search misses `product.config` even though the application sits inside the product folder. `Root` is then empty and the module folders are never registered. The root should also be found from where the application and its process executable live. A root that is found today must stay the same, and `Root` must still be empty when there is no config anywhere.

`InitRoot` fills `_root` from a single call, `findConfigDir(Assembly.GetExecutingAssembly().Location)`. That method checks the given path for `product.config`, then calls itself with the parent, and gives back an empty string once `Path.GetDirectoryName` runs out of parents. The whole search therefore hangs on one path, and that path describes where the assembly file was loaded from, which is not always where the product is installed.

The two differ in ordinary hosting situations. With shadow copying, `Location` points into a cache folder. With the global assembly cache it points below the system directory. For an assembly loaded from a byte array it is an empty string, and the guard at the top of `findConfigDir` returns at once. In none of these cases does climbing lead to the product folder.

Take a shadow copy at `C:\Temp\shadow\a1\Core.dll`, an application base of `D:\Suite\Bin\` and a config at `D:\Suite\product.config`. Today the search checks the file path itself, then `C:\Temp\shadow\a1`, `C:\Temp\shadow`, `C:\Temp` and `C:\`, and ends with an empty string. It never looks at drive D. With an empty `Location` it does not look at the disk at all. In both cases `_root` stays empty, so the condition in `InitRoot` that guards the module registration is false.

I want the search to have several starting points in a fixed order. The assembly location stays first, so any installation that resolves today gives the same folder as before. Second comes `AppDomain.CurrentDomain.BaseDirectory`, which stays with the application under shadow copying and does not depend on how the assembly was loaded. Third comes the main module of the current process, for a domain that a product executable creates with a base directory somewhere else.

`Assembly.CodeBase` is an obvious candidate for the shadow copy case, but I leave it out. It is a URI that has to be turned back into a path, with awkward characters such as `#`, and newer runtimes mark it obsolete. It also does not help much when the assembly comes from memory. The current working directory is out too: it depends on who started the process and says nothing about where the product is.

The base directory needs some care because it normally ends in a separator. If I passed `D:\Suite\` to a method that checks its argument first, a config there would make `Root` equal to `D:\Suite\`, while the climb from an assembly in the same folder gives `D:\Suite`. I prefer one spelling, so every starting point is a file path and the climb begins at its containing folder. For the base directory I combine it with the config name, which also handles an application placed directly in `C:\`, because the parent of `C:\product.config` is `C:\`.

Starting at the containing folder loses nothing for the assembly location. The present first check looks for `product.config` underneath a path that is itself a file, which cannot succeed. An assembly at `C:\Suite\Bin\Core.dll` with the config in `C:\Suite` gives `C:\Suite` under both versions; the new one just starts one step later. The check for an empty string has to stay in front, because `Path.GetDirectoryName` throws for an empty string on some runtimes.

In a plain installation all three starting points lie in the same folder, and while no config exists each read of `Root` searches again. Three full climbs would triple the file checks for nothing. I therefore share a set of visited directories between the climbs and stop as soon as one repeats: if a folder was already checked without a hit, so were all its parents. With everything in `C:\Tools` and no config, that means checking `C:\Tools` and `C:\` once each, and the second and third climbs stop at their first step. The set also suits a loop better than recursion, so `findConfigDir` becomes one. I compare with `StringComparer.Ordinal`; a path that differs only in case costs a repeated check, but two distinct folders are never mixed up on a case-sensitive file system.

Asking for the main module is the only step that can fail in a new way, since `Process.MainModule` may throw `Win32Exception`. A read of `Root` that yields an empty string today should not begin to throw, so that exception counts as no starting point. Because the starting points come from an iterator, the process is only queried after the first two have failed. I catch nothing broader, since any other exception would point to a real fault.

For callers the visible difference is that `Root` is filled in hosts where it used to be empty. `IntellectSetting` tests `IntellectRoot.Root` for emptiness and reads its settings from `IntellectRoot.ConfigFile`, so in those hosts it probably now loads the real configuration. That is the point of the work, but it means the module folder also gets registered there, both with `AssemblyResolver` and on the process PATH. No public name or signature changes.

There is one risk to accept. A host that lives beneath some other folder with a file called `product.config` could now pick that folder, where it used to get nothing. This can only happen when the assembly's own location has led nowhere, so existing successes are not affected. The comments at the top of the class and on `Root` should spell out the order, so that anyone surprised by a result knows where it came from.

Tests should pin down the order and the spelling. One case has a config above both the assembly and the base directory in different trees and expects the assembly's tree to win. Another loads the assembly from bytes in a domain based in a product folder and expects that folder without a trailing separator. A third has no config on any of the three paths and expects an empty `Root` with no exception, then creates one and expects the next read to find it, because an empty result is still not kept.

@@ -1,11 +1,15 @@
 /*
- * Finds the product's root folder by climbing from the executing assembly's location to the first
- * directory that holds product.config, and caches the result in _root. Once a root is found,
+ * Finds the product's root folder: the closest directory that holds product.config, climbing from
+ * the executing assembly's location, then from the application's base directory, then from the
+ * process executable. The first hit wins and is cached in _root. Once a root is found,
  * InitRoot registers the Modules folder for the current bitness in two places: with
  * AssemblyResolver for managed loads and on the process PATH for native ones. Every path property
  * builds on Root, so reading any of them starts the search.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using DRAREREX.Misc;
 using System.Reflection;
@@ -26,12 +30,16 @@
         /// <summary>
         /// Корневая папка продукции 
         /// </summary>
+        /// <remarks>
+        /// Searched for above the executing assembly, the application's base directory and the
+        /// process executable, in this order. Empty when none of them leads to a config.
+        /// </remarks>
         public static string Root
         {
             get
             {
                 // An empty _root means no root has been found yet. While no config exists, every
-                // read of Root searches again.
+                // read of Root searches again from all starting points.
                 if (string.IsNullOrEmpty(_root))
                     InitRoot();
 
@@ -85,7 +93,7 @@
             if (!string.IsNullOrEmpty(_root))
                 return;
 
-            _root = findConfigDir(Assembly.GetExecutingAssembly().Location);
+            _root = findRoot();
 
             //Если есть корневая папка, добавим новые пути и загрузки сборок
             if (!string.IsNullOrEmpty(_root))
@@ -99,18 +107,75 @@
 
         #region Private Methods
         /// <summary>
-        /// Recurses through the parent directories. At a drive root Path.GetDirectoryName returns
+        /// Climbs from each starting point in turn and returns the first directory that holds the
+        /// config, or an empty string when there is none.
+        /// </summary>
+        private static string findRoot()
+        {
+            // Shared by all climbs, because the starting points often lie in the same folder.
+            HashSet<string> visited = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string startFile in getStartFiles())
+            {
+                string root = findConfigDir(startFile, visited);
+
+                if (!string.IsNullOrEmpty(root))
+                    return root;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// File paths whose folders the search starts from, in order of preference.
+        /// </summary>
+        private static IEnumerable<string> getStartFiles()
+        {
+            // Empty when the assembly was loaded from memory.
+            yield return Assembly.GetExecutingAssembly().Location;
+
+            // Still the application's own folder when the assembly runs from a shadow copy or the
+            // GAC. The file name only turns the directory into a file path like the others.
+            yield return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CONFIG_FILE_NAME);
+
+            yield return getProcessFile();
+        }
+
+        private static string getProcessFile()
+        {
+            try
+            {
+                using (Process process = Process.GetCurrentProcess())
+                    return process.MainModule?.FileName;
+            }
+            catch (Win32Exception)
+            {
+                // The module list cannot be read, so there is no starting point here.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the folder of startFile. At a drive root Path.GetDirectoryName returns
         /// null, which ends the search with an empty string.
         /// </summary>
-        private static string findConfigDir(string startPath)
+        private static string findConfigDir(string startFile, HashSet<string> visited)
         {
-            if (string.IsNullOrEmpty(startPath))
+            if (string.IsNullOrEmpty(startFile))
                 return string.Empty;
 
-            if (File.Exists(Path.Combine(startPath, CONFIG_FILE_NAME)))
-                return startPath;
+            string dir = Path.GetDirectoryName(startFile);
 
-            return findConfigDir(Path.GetDirectoryName(startPath));
+            // A directory seen in an earlier climb has had all its parents checked as well.
+            while (!string.IsNullOrEmpty(dir) && visited.Add(dir))
+            {
+                if (File.Exists(Path.Combine(dir, CONFIG_FILE_NAME)))
+                    return dir;
+
+                dir = Path.GetDirectoryName(dir);
+            }
+
+            return string.Empty;
         }
 
         private static void addUnmanagedPath(string path)
